When a list query comes back in an unexpected shape, the failure says almost nothing. If the expected table is absent, the exception does not say which database was queried or how many tables came back. If a looked-up row or column is absent, it does not say what the query returned instead. These methods run against whichever database the caller names, so a mismatched one is slow to track down. Make each message state what was asked for and what was found, with the database name for a missing table. Keep exception types and successful results the same, and keep SQL text out of messages.

ExecuteQuery gets a database object by name, runs the SQL and returns Tables[option] in a single expression. Nothing looks at how many tables came back, so when the index is too high the failure comes from the DataTableCollection indexer. That indexer knows only the number it was given. The database name is in scope at that moment, but it never reaches the exception.

ReadField has the same weakness one level down. It evaluates table.Rows[column][defaultValue].ToString(), where column is really the row index and defaultValue is really the column name, as the comment above it already warns. A missing row gives an error that mentions only a position, and a missing column gives one that mentions only the name asked for. Neither says what the query did return, which is the first thing I would want to know when a database has an older or different schema.

The two helpers are the right place for this. The header comment says every query runs through ExecuteQuery, so one check there covers all the lists. The alternative is a try/catch in each list method, which would repeat the same wording and could only wrap the vague exception after the useful facts are gone. I also want both signatures left as they are. The class is probably spread over several partial files, and some of them may call these private helpers. The cost is that ReadField receives only a table, so its messages cannot name the database. They do name the column, which should usually be enough to recognise the lookup.

I keep the exception types that the indexers raise today: IndexOutOfRangeException for an absent table or row, and ArgumentException for an absent column. Something further up may catch one of them, and a more fitting type would break that for no gain in clarity. Only the message text differs. The order of failure also stays the same, because the row is checked before the column, just as the chained indexers evaluate them now.

Take DBName "Sales2020" with option 0 and a statement that yields no result set. Today the caller gets the framework's text, along the lines of "Cannot find table 0." With the check in place it reads "The query on database 'Sales2020' returned 0 table(s), so there is no table at index 0." If one table does come back, option 0 passes the check and the same table is returned as before.

For ReadField, take a table with one row and the columns Id and Name, asked for row 0 and column "Flag". Today the error says that Flag does not belong to the table. The new one says "Cannot read column 'Flag': the query returned only the columns Id, Name." Asking the same table for row 1 gives "Cannot read column 'Flag' from row 1: the query returned 1 row(s)." Asking for "name" in row 0 still succeeds, because Columns.Contains ignores case in the same way as the row's own column lookup. A DBNull cell still comes back as an empty string, since the final expression is untouched.

The message from ExecuteQuery deliberately leaves out the SQL. The statement probably carries login ids and search text joined into it, and those do not belong in an error that may end up on a screen. Errors raised while the statement is running, such as a syntax failure, pass through exactly as they do now, because I only look at the result once Query has returned. The new exception types need the System namespace, and the comments on ExecuteQuery and at the top should describe the behaviour.

Tests should pin the exception type and the key facts in each message: database name, table count and index for ExecuteQuery, and column name with row count or column list for ReadField. They should also cover the last valid index next to the first invalid one, a column name in different case, and a DBNull cell. The helpers are private, so a test would have to go through a list method with a stubbed database or use reflection.

@@ -5,8 +5,10 @@
  * broader one, and add a filter built from the parent id and, for customers, search text. Every
  * query is built by joining StringTable entries with EscapeSql-escaped arguments, and every query
  * runs through ExecuteQuery, which returns one table of the result set by index. Department
- * listing skips the flag lookups.
+ * listing skips the flag lookups. When a result lacks the expected table, row or column, the
+ * exception says what was asked for and what the query returned.
  */
+using System;
 using System.Data;
 using Support;
 
@@ -251,12 +253,21 @@
 
         /// <summary>
         /// Each call gets a database object from DbHelperSQL.getDataBase by name, runs the whole
-        /// SQL text, and returns Tables[option], so option must be a valid index into the returned
-        /// set.
+        /// SQL text, and returns Tables[option]. When option is not a valid index into the returned
+        /// set, the IndexOutOfRangeException names the database and the number of tables returned.
         /// </summary>
         private static DataTable ExecuteQuery(string DBName, string sql, int option)
         {
-            return DbHelperSQL.getDataBase(DBName).Query(sql).Tables[option];
+            DataTableCollection tables = DbHelperSQL.getDataBase(DBName).Query(sql).Tables;
+            if (option < 0 || option >= tables.Count)
+            {
+                // The SQL text is left out of the message because it can carry the caller's input.
+                throw new IndexOutOfRangeException(string.Format(
+                    "The query on database '{0}' returned {1} table(s), so there is no table at index {2}.",
+                    DBName, tables.Count, option));
+            }
+
+            return tables[option];
         }
 
         private static bool HasRows(DataTable table)
@@ -271,6 +282,28 @@
             // The int argument selects the row and the string argument names the column, whatever
             // the parameter names suggest. The cell is returned through ToString, so a DBNull cell
             // comes back as an empty string.
+            // A missing row or column throws the same exception type as the DataTable indexers, with
+            // a message that also says what the query returned.
+            if (column < 0 || column >= table.Rows.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot read column '{0}' from row {1}: the query returned {2} row(s).",
+                    defaultValue, column, table.Rows.Count));
+            }
+
+            // Contains ignores case, as the column lookup in the return below does.
+            if (!table.Columns.Contains(defaultValue))
+            {
+                string[] names = new string[table.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = table.Columns[i].ColumnName;
+                }
+                throw new ArgumentException(string.Format(
+                    "Cannot read column '{0}': the query returned only the columns {1}.",
+                    defaultValue, string.Join(", ", names)));
+            }
+
             return table.Rows[column][defaultValue].ToString();
         }
     }
